The monthly-charges test cannot catch the mistakes it is named for. Both unpaid rents are created oldest first, so a generator that picks the highest id looks the same as one that picks the latest CreateTime. There is no newer paid rent to show that paid rows are skipped. The order check also leans on the order the query returns and on dictionary key order, and a duplicated type throws from ToDictionary instead of failing an assertion. The test should separate these cases and report a clear assertion failure.

The third test in this file checks what GenerateNewTenantInvoices adds to a rented flat. Its name promises that the latest unpaid value and account of each type are copied, with zero otherwise. The setup creates an unpaid rent "R-old" with CreateTime a month back, then an unpaid rent "R-new" with the default time, then a paid utilities row. Afterwards the expected rent copy is (120, "R-new").

The problem is that "R-old" is created first. It therefore gets the lower id as well as the earlier time. Whether the service sorts by CreateTime or by id, "R-new" comes out on top, so the test passes either way. The comment on that line says the earlier CreateTime is what makes the rent older, so CreateTime is clearly the intended rule, but nothing checks it. The same gap exists for the unpaid filter on rent. The only paid row is a utilities row with no unpaid sibling. A generator that took the newest rent of any status would still pass, because there is no newer paid rent.

My fix is to create "R-new" first and "R-old" second, still with CreateTime a month back. Now the ids run R-new, R-old, and the times run the other way. Under the current order, picking by time gives 120/"R-new" and picking by id also gives 120/"R-new". Under the new order, picking by time still gives 120/"R-new", but picking by id gives 100/"R-old" and fails the rent assertion. I also add a paid rent "R-paid" with value 999, created last. It has the highest id and, assuming the default CreateTime is the creation moment, probably the latest time too. A generator that ignored status would copy 999/"R-paid" and fail. The expected values stay (120m, "R-new"), so no check is loosened.

The second weakness is how the new rows are gathered. Today they are filtered by id and passed straight to ToDictionary, and the key sequence is compared with Rent, Administration, Utilities, Gas. If the generator ever added two rows of one type, ToDictionary would throw an ArgumentException before any assertion ran. The order being checked is also only incidental. It is the order GetAllByFlatId happens to return, run through a Dictionary, whose enumeration order is not part of its contract. I want to sort the filtered rows by Id into a list, which is the order they were added in. I then compare their types as a sequence against the expected array, and only after that build the dictionary for the value checks. A duplicate or a missing type then fails as an assertion with both sequences shown. The four expected types and their order stay exactly as they are now.

I considered comparing the types as a set so that order no longer matters. That would drop part of the check, which is not acceptable here. Sorting by Id keeps the ordering requirement and ties it to something stable. I also considered picking the rent by CreateTime in the test itself, but the point is to assert on what the service produced, not to reimplement it.

Edge cases: "before" is still the maximum id before generation, and it now covers the added paid rent as well, so the filter still picks out only the generated rows. Utilities and Gas keep expecting (0, "000") and Administration (0, "0000"). The paid "R-paid" row has no bearing on utilities, and none of these rows has Administration or Gas type. OrderBy, Select and ToList come from LINQ, which the file already uses through Where, Max and ToDictionary without an explicit import, so nothing new is needed.

Comments have to follow the code. The comment on the rent setup changes to explain why the rows are created out of time order. The comment about Assert.Equal comparing keys as a sequence becomes false once the dictionary is not the thing compared, so it is rewritten. I add a short note at the rent assertion naming what each competing row would produce. The file header sentence about the third test is sharpened to say that the latest unpaid charge of each type is expected, whatever order the rows were created in.

What the test should now pin down is that the copied rent is chosen by CreateTime among unpaid rows only. It should also pin down that exactly one row per type is added, in Rent, Administration, Utilities, Gas order by id.

@@ -2,7 +2,9 @@
  * Tests ExpensesService on a new database for each test, using the flat that CreateRentedFlat lets
  * to a tenant. One test takes a single expense through create, list by flat, update, read back and
  * delete. Another checks the tenant and the total that come back when an expense is created. The
- * third checks the monthly charges that GenerateNewTenantInvoices adds to a flat.
+ * third checks the monthly charges that GenerateNewTenantInvoices adds to a flat, which copy the
+ * latest unpaid charge of each type by CreateTime, whatever order the rows were created in, and
+ * come one row per type in a fixed order.
  */
 using BLL.DTO.Expenses;
 using BLL.Services;
@@ -66,9 +68,14 @@
     {
         var (_, _, _, flatId) = await CreateRentedFlat();
         var service = () => new ExpensesService(Uow(), Mapper);
-        // CreateTime is set a month back so that this rent is the older of the two unpaid rents.
+        // The newer unpaid rent is created first and the older one after it, with CreateTime set a
+        // month back, so the older rent has the higher id but the earlier time. Picking by id
+        // instead of by time would copy the wrong rent.
+        await service().Create(new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.Unpaid, null, 120, "R-new", flatId));
         await service().Create(new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.Unpaid, null, 100, "R-old", flatId) { CreateTime = DateTime.UtcNow.AddMonths(-1) });
-        await service().Create(new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.Unpaid, null, 120, "R-new", flatId));
+        // A paid rent created last is the newest rent of all, but it is paid, so it must not be
+        // copied either.
+        await service().Create(new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.Paid, null, 999, "R-paid", flatId));
         await service().Create(new ExpensesCreateDTO(ExpensesType.Utilities, ExpensesStatus.Paid, null, 70, "U-paid", flatId));
         // This is the largest id before generation, so any row with a higher id was added by
         // GenerateNewTenantInvoices.
@@ -76,11 +83,17 @@
 
         await service().GenerateNewTenantInvoices(flatId);
 
-        var charges = (await service().GetAllByFlatId(flatId)).Where(x => x.Id > before).ToDictionary(x => x.Type);
-        // Assert.Equal compares the keys as a sequence, so the test expects exactly one new row
-        // per type, in this order.
-        Assert.Equal(new[] { ExpensesType.Rent, ExpensesType.Administration, ExpensesType.Utilities, ExpensesType.Gas }, charges.Keys);
+        // The new rows are put in id order, which is the order they were added in, rather than
+        // relying on the order the query returns or on the order a dictionary enumerates its keys.
+        var added = (await service().GetAllByFlatId(flatId)).Where(x => x.Id > before).OrderBy(x => x.Id).ToList();
+        // The types are compared as a sequence before any dictionary is built, so the test expects
+        // exactly one new row per type, in this order, and a missing or duplicated type fails this
+        // assertion instead of throwing from ToDictionary.
+        Assert.Equal(new[] { ExpensesType.Rent, ExpensesType.Administration, ExpensesType.Utilities, ExpensesType.Gas }, added.Select(x => x.Type));
+        var charges = added.ToDictionary(x => x.Type);
         Assert.All(charges.Values, x => Assert.Equal(ExpensesStatus.Unpaid, x.Status));
+        // R-new has the latest CreateTime of the unpaid rents. Copying R-old would mean choosing by
+        // id, and copying R-paid would mean ignoring the status.
         Assert.Equal((120m, "R-new"), (charges[ExpensesType.Rent].Value.Value, charges[ExpensesType.Rent].AccountNumber));
         Assert.Equal((0m, "0000"), (charges[ExpensesType.Administration].Value.Value, charges[ExpensesType.Administration].AccountNumber));
         // The only utilities row is paid, so nothing is copied from it and a zero value with this
